A player's weapon trail depends on how often the game updates. Every update lays down the same number of segments however far the swing has moved, so fast updates crowd them together, slow ones space them widely, and a held pose stacks them on one spot. The points where a trail starts and stops also shift with the update rate. Smoothed trails should have the same density along the swing at any update rate, begin and end at fixed animation positions, and add nothing while the pose stands still. A long stall must not cause unbounded work. Colours, thickness and edge shapes stay unchanged.

The trail is built by taking poses of the weapon hand between the previous and the current animation position. Today the number of poses is the constant `Interpolations`, which is 10, and the step is the span divided by it. The count is therefore tied to updates, while the thing being drawn, the path of the blade, is tied to animation frames. Those two only agree at one particular update rate.

Two inputs show it. An update that moves the swing from 4.0 to 4.1 gets a step of 0.01 and samples at 4.00, 4.01 and so on up to 4.09, which are practically the same pose ten times. An update that moves it from 4.0 to 6.0 gets a step of 0.2 and samples at 4.0 up to 5.8, so the same arc is drawn with corners twice as coarse as a 4.0 to 5.0 update would give. The same weapon and swing look different on two machines.

The extreme case is an empty span. When the action changes or the frame wraps, `start` becomes `frame`, and the loops still run ten times at that single position. The same happens when the animation position does not move between two updates. Ten identical edges add nothing to look at, and if the blur holds only a limited number of segments, which is probable, they push out the useful ones.

What I want is a sampling grid fixed in animation time. I keep the density that the constant's own example describes, ten samples per animation frame, and make it a property of the frame rather than of the update. A sample belongs to an update when its grid position lies at or after the start of the span and before its end. From 4.0 to 5.0 that gives 4.0 through 4.9, exactly the positions produced today, so that case acts as the reference for the rest.

With the new lines, 4.0 to 4.1 yields one sample at 4.0, and the next update picks up at 4.1. The span from 4.0 to 6.0 yields twenty samples, 4.0 through 5.9, all a tenth of a frame apart. Because the range is half open and both ends go through the same rounding, consecutive spans share no sample and skip none. An empty span yields nothing, without a special case for a held pose.

I considered keeping the division by span and merely scaling the count, for instance rounding the span times ten. That needs a rule for spans smaller than one step: rounding up brings the crowding back, and rounding down loses short spans for good unless a remainder is carried between updates. Integer grid positions need no extra state, since the stored frame position already says where the previous update stopped.

The second half of the problem is where trails begin and end. The present gate tests only `framePos >= 3`, yet the loops sample from `startPos`. An update from 2.8 to 3.4 therefore samples from 2.8, before the trail is meant to exist, and how early it begins depends on the step. I clamp the lower end to 3, so the same update samples 3.0 through 3.3. `PlayerAttackTwoHandSwordTwo` keeps its exemption and starts from whatever position the span has.

The upper ends have the same flaw in two places. The swords with indices 32 to 35 stop only when `startPos` is past 5.5, so a span from 5.4 to 6.4 runs on to 6.3. Clamping the upper end to 5.5 leaves a single sample at 5.4. `PlayerSkillBlowOfDestruction` errs the other way: it checks `framePos <= 8`, so an update from 7.9 to 8.3 misses the last stretch before 8. I test the start of the span instead and clamp its end to 8, which gives one sample at 7.9.

The old `framePos >= 2` test in that branch can go, because the gate at the top already demands 3 for this action. The test on the start does have a small consequence: the update that crosses 8 now selects this trail where it used to fall through to the later choices. Any path that places one segment per update instead of sampling would then probably place one more at the crossing. That is in keeping with a swing whose final part is still being covered, and I accept it.

A fixed density brings one new risk, the long stall. The old count was bounded at ten by construction; a jump from 3 to 10 would now ask for seventy bone computations in one update. I put a ceiling of thirty on an update and widen the stride along the grid when the span needs more. For that jump the stride becomes three and twenty-four samples are taken, still spread over the whole span. Keeping only the newest thirty would be simpler to explain, but it would cut the arc, and after a hitch a slightly coarser arc is the better result.

The two loops differ only in their edge points, colour, thickness and upper limit; both compute the bone, multiply by the owner's world position and pass `true` as the last argument to `Create`. If I changed the rule in both places, the grid and ceiling arithmetic would exist twice and could drift. I move it into one private helper that takes the span and those values. A failed bone lookup still ends sampling for that update and keeps the segments already made, as both loops do now.

Restarts deserve a decision. On a new action or a wrap I could begin from zero and let the clamp take care of the rest, which would recover a swing that jumps straight past frame 3. But an action change need not begin at zero as far as these lines can tell, and sampling poses that never played would draw a false arc. I leave the restart at the current frame and correct the comment there, since that update now adds no smoothed segments rather than ten at one pose.

One thing has to be checked in `SourceBlur`: at high update rates some updates will contribute no segment at all, for example 4.02 to 4.08. A live trail probably survives an update without a new segment, but if it closes at once, fast machines would show broken trails. It is also worth looking at the visible length, because segments that no longer crowd together probably make the trail reach further back along the swing on fast machines. That is the intended effect, though it will be noticeable.

A test should pin the sampled positions rather than pixels. The same swing from 3 to 6 cut into many small updates and into a few large ones must give the same set of positions, provided no update exceeds the ceiling. Beyond that I would check that a repeated position gives none, that 2.8 to 3.4 starts at 3.0, that the 5.5 and 8 limits hold when a span crosses them, and that a span of seven frames stays within thirty samples while still reaching its final tenth or so.

@@ -8,6 +8,7 @@
  */
 namespace Client.Main.Objects.Player;
 
+using System;
 using Client.Main.Models;
 using Client.Main.Objects.Effects.Joints;
 using Microsoft.Xna.Framework;
@@ -18,10 +19,18 @@
 internal sealed class PlayerWeaponBlur
 {
     /// <summary>
-    /// Samples taken per Update between the previous and current frame position; for example, start
-    /// 4.0 and frame 5.0 give a step of 0.1 and samples at 4.0 through 4.9.
+    /// Trail samples per animation frame, on a grid fixed in animation time; for example, start
+    /// 4.0 and frame 5.0 give samples at 4.0 through 4.9, however many Updates that span takes.
     /// </summary>
-    private const int Interpolations = 10;
+    private const int SamplesPerFrame = 10;
+    /// <summary>Upper bound on samples in one Update; longer spans use a wider stride.</summary>
+    private const int MaxSamplesPerUpdate = 30;
+    /// <summary>Frame position at which trails begin for most actions.</summary>
+    private const double FirstTrailFrame = 3.0;
+    /// <summary>Frame position at which the Blow of Destruction trail ends.</summary>
+    private const double BlowTrailEnd = 8.0;
+    /// <summary>Frame position at which the trail of sword indices 32 to 35 ends.</summary>
+    private const double WideEdgeTrailEnd = 5.5;
     private const int RightHandBone = 33, LeftHandBone = 42;
     private const int GroupSword = 0, GroupAxe = 1, GroupMace = 2, GroupSpear = 3;
     private readonly SourceBlur _blur = new();
@@ -54,7 +63,8 @@
         var frame = _owner.AnimationFramePosition;
         // Interpolation continues from the stored position only while the action is unchanged and
         // the frame moved forward. A new action, or a frame that wrapped (say 7.5 back to 0.2),
-        // restarts at the current frame, so the span is zero and all samples land at one pose.
+        // restarts at the current frame, so the span is empty and this Update adds no smoothed
+        // segments.
         var start = action == _lastAction && frame >= _lastFramePos ? _lastFramePos : frame;
         _lastAction = action;
         _lastFramePos = frame;
@@ -80,14 +90,19 @@
     public void Dispose() => _batch.Dispose();
 
     /// <summary>
-    /// Chooses the trail for the current weapon and action; per-part interpolation starts at
-    /// <paramref name="startPos"/> and takes 10 evenly spaced samples toward <paramref name="framePos"/>.
+    /// Chooses the trail for the current weapon and action and covers the part of the span from
+    /// <paramref name="startPos"/> to <paramref name="framePos"/> in which that trail is active.
     /// </summary>
     private void CreateWeaponBlur(PlayerAction action, double framePos, double startPos)
     {
         // Trails begin at frame 3, except the two-hand-sword combo action, which trails from its
-        // first frame.
-        if (!(framePos >= 3 || action == PlayerAction.PlayerAttackTwoHandSwordTwo))
+        // first frame. A span that crosses the beginning is cut there, so the trail starts at the
+        // same pose at any update rate.
+        var from = action == PlayerAction.PlayerAttackTwoHandSwordTwo
+            ? startPos
+            : Math.Max(startPos, FirstTrailFrame);
+        var to = framePos;
+        if (to < from)
             return;
         // Left-hand sword swings take the second weapon and, further down, the left-hand bone.
         var leftSide = action == PlayerAction.PlayerAttackSwordLeft1 || action == PlayerAction.PlayerAttackSwordLeft2;
@@ -119,8 +134,10 @@
         {
             kind = 1; thickness = 1;
         }
-        else if (action == PlayerAction.PlayerSkillBlowOfDestruction && framePos >= 2 && framePos <= 8)
-        {
+        else if (action == PlayerAction.PlayerSkillBlowOfDestruction && from < BlowTrailEnd)
+        {
+            // The Update that crosses the end still covers the stretch before it.
+            to = Math.Min(to, BlowTrailEnd);
             kind = 1; thickness = 2;
         }
         else if (action == PlayerAction.PlayerAttackSkillSword5)
@@ -217,28 +234,19 @@
         }
 
         // Sword indices 32 to 35 use a fixed white, 60-unit-wide horizontal edge at thickness 5.
-        // They add nothing once the start position is past 5.5.
+        // Their trail is cut at frame 5.5.
         if (group == GroupSword && index >= 32 && index <= 35)
         {
-            if (startPos > 5.5)
-                return;
-            var step = (framePos - startPos) / Interpolations;
-            for (var i = 0; i < Interpolations; i++)
-            {
-                // If a sample's bone cannot be computed, the rest are skipped, but segments
-                // already created stay live.
-                if (!_owner.TryComputeBoneAt((int)action, startPos + (step * i), bone, out var boneMatrix))
-                    return;
-                // Combines the bone matrix for the sampled frame with the owner's world transform,
-                // which puts the edge points in world space.
-                var world = boneMatrix * worldPosition;
-                _blur.Create(
-                    Vector3.Transform(new Vector3(-30f, 0f, 0f), world),
-                    Vector3.Transform(new Vector3(30f, 0f, 0f), world),
-                    Vector3.One,
-                    5,
-                    true);
-            }
+            SampleTrail(
+                (int)action,
+                bone,
+                from,
+                Math.Min(to, WideEdgeTrailEnd),
+                worldPosition,
+                new Vector3(-30f, 0f, 0f),
+                new Vector3(30f, 0f, 0f),
+                Vector3.One,
+                5);
 
             return;
         }
@@ -247,16 +255,45 @@
         // It returns only when neither weapon has a model.
         if (!hasModel && _owner.Weapon2?.Model == null && _owner.Weapon1?.Model == null)
             return;
-        var actionId = (int)action;
-        var span = (framePos - startPos) / Interpolations;
-        for (var i = 0; i < Interpolations; i++)
-        {
-            if (!_owner.TryComputeBoneAt(actionId, startPos + (span * i), bone, out var boneMatrix))
+        SampleTrail((int)action, bone, from, to, worldPosition, up, down, color, thickness);
+    }
+
+    /// <summary>
+    /// Adds one segment for each grid position from <paramref name="from"/> (inclusive) to
+    /// <paramref name="to"/> (exclusive). Consecutive spans neither repeat nor skip a position,
+    /// and an empty span adds nothing.
+    /// </summary>
+    private void SampleTrail(
+        int actionId,
+        int bone,
+        double from,
+        double to,
+        Matrix worldPosition,
+        Vector3 edgeStart,
+        Vector3 edgeEnd,
+        Vector3 color,
+        int thickness)
+    {
+        var first = (int)Math.Ceiling(from * SamplesPerFrame);
+        var end = (int)Math.Ceiling(to * SamplesPerFrame);
+        if (first >= end)
+            return;
+
+        // The stride is 1 until the span needs more than the allowed samples, for example after a
+        // stall: 70 positions give a stride of 3 and 24 samples.
+        var stride = (end - first + MaxSamplesPerUpdate - 1) / MaxSamplesPerUpdate;
+        for (var sample = first; sample < end; sample += stride)
+        {
+            // If a sample's bone cannot be computed, the rest are skipped, but segments already
+            // created stay live.
+            if (!_owner.TryComputeBoneAt(actionId, sample / (double)SamplesPerFrame, bone, out var boneMatrix))
                 return;
+            // Combines the bone matrix for the sampled frame with the owner's world transform,
+            // which puts the edge points in world space.
             var world = boneMatrix * worldPosition;
             _blur.Create(
-                Vector3.Transform(up, world),
-                Vector3.Transform(down, world),
+                Vector3.Transform(edgeStart, world),
+                Vector3.Transform(edgeEnd, world),
                 color,
                 thickness,
                 true);
